Once a TestSkillPlay has been started, nothing can call it off: every remaining step fires on time, even if the person trying out a skill wants to abandon it and begin another. Please let callers end a running play with Stop(). After that, no further step of that play runs and its completion handler is not called. If the hit has not ended yet, both weapon effects are removed. Effects, animations and sounds already under way, including a flying effect, may run out. The same object can be started again afterwards. Plays that are never stopped behave as today.

The play is a chain of one-shot timers. StartPlay hands PlayStartFx to DoOnce on the scaled timer manager, and later steps hand on PlayEvaFx, PlayHitFx, PlayDamageFx, HitEnd and EffectPlayFinish in the same way. Each of these calls is fire and forget: the class keeps nothing that would let it take a pending step back, and no step asks whether it is still wanted. Once StartPlay has run, the chain therefore goes all the way to the end.

That is awkward for something whose purpose is trying out skills. The test screen starts a fresh TestSkillPlay for the attacker and also for the two fetters actors, all against the same DefenseActor. If a play is abandoned halfway and another begins, the steps of the first still land on that shared target in the middle of the second. What I want is a public Stop that makes the rest of one play fall silent.

The obvious approach is to remove the pending timers from the manager. It probably has some call for that, but the timer code here only ever uses DoOnce, so I would be guessing at a signature and at how it matches methods. It also would not be enough: with a flying effect, the evade and hit steps come from a callback handed to HSkillFlyFxMgr and not from a timer. So I prefer to let whatever is pending fire and have it find out that it is out of date.

A plain stopped flag is the next candidate, but it fails when the same object is used again. StartPlay would have to clear the flag, and an old timer that fires after that would look valid and run its step with the new play's fields. A number avoids this. Each scheduled step remembers the value of playId at the time it is scheduled, Stop increases playId, and a step whose remembered value differs does nothing. StartPlay needs no reset, because anything it schedules picks up the current number.

I put the check into one small private method, Schedule, which wraps the step before giving it to DoOnce. All six timer calls go through it, so no step has to carry its own guard. It takes the delay as milliseconds already converted, which leaves every multiplication by 1000 and cast to int where it is, along with the truncation. The step parameter is a System.Action, since all the steps are parameterless void methods, and a lambda without parameters should fit DoOnce wherever those method groups do. The flight callback cannot use Schedule, so it captures the number and compares it itself before calling PlayEvaFx and PlayHitFx.

Take a preSkillInterval of 0.35, which becomes 350, and suppose the user gives up after 100 milliseconds. Today PlayStartFx still runs at 350, adds the weapon effects and sets off everything after it. With the new lines the step is scheduled while playId is 0, Stop makes it 1, and at 350 the wrapper compares 0 with 1 and returns. Nothing appears, and because nothing further is scheduled, the completion handler is never reached.

Now take a play without flight whose evaTriggerTime is 0.2 and hitTriggerTime is 0.5, stopped 300 milliseconds after the start-up effects. The evade step has already run at 200 and stays as it is. Today the hit step follows at 500 and schedules the damage message and HitEnd; with the new lines it is dropped at 500, so neither of those is even scheduled. With flight the outcome is the same, except that the flying effect itself keeps travelling until its callback finds the number changed. I have no known way to remove that effect early, so I accept it.

Stopping also has to tidy up. The weapon effects are added at the beginning of PlayStartFx and the first one is destroyed in HitEnd, which a stopped play never reaches. Stop therefore destroys them itself, but only while they are up, because asking DestroyFx for something not present may not be safe. The weaponsShown field records this: it is set once both have been added and cleared in HitEnd and in Stop. HitEnd destroys only weapon1 today, and I leave that alone because a normal play must not change. Stop removes weapon2 as well, since an abandoned skill should not leave a weapon behind. If Stop arrives during the postSkillInterval wait, the effects stay as a normal play leaves them at that point.

Not calling the completion handler is deliberate. Whoever calls Stop already knows that the play is over, and a handler that means finished would be misleading. Calling Stop twice, before any start or after a normal end only moves the number on, so it needs no special case.

A test should drive the scaled timers by hand and call Stop before PlayStartFx, between start and hit, during a flight, and between HitEnd and the finish, checking each time that no later step and no handler runs. It should also stop and restart the same object and confirm that only the second play's steps fire and that its handler runs exactly once. A play that is never stopped should keep its present delays and order. I would also check that DestroyFx accepts weapon2 when a skill has only one weapon; it probably does, as weapon1 is already passed to it unconditionally.

@@ -16,6 +16,11 @@
     private SkillEffectCfg cfgEffect;
     private bool isMergeTeam = false;
     private Vector2 targetPos;
+    // Number of the current play. Stop moves it on, and a step that was scheduled under an
+    // earlier number does nothing when its time comes.
+    private int playId = 0;
+    // True from PlayStartFx adding the weapon effects until HitEnd or Stop cleans up after them.
+    private bool weaponsShown = false;
     /// <summary>
     /// Completion callback passed to StartPlay; EffectPlayFinish calls it at the end of the timer
     /// chain.
@@ -41,8 +46,42 @@
 
         // Every delay in this class is a config value multiplied by 1000 and truncated to int,
         // e.g. 0.35 becomes 350.
-        TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(this.cfgEffect.preSkillInterval * 1000), PlayStartFx);
-
+        Schedule((int)(this.cfgEffect.preSkillInterval * 1000), PlayStartFx);
+
+    }
+
+    /// <summary>
+    /// Ends the running play: no further step runs and the completion callback is not called.
+    /// Effects, animations and sounds already under way run out by themselves. StartPlay may be
+    /// called again afterwards.
+    /// </summary>
+    public void Stop()
+    {
+        OutLog.SkillPlayLog("---[SkillPlay]---中止播放");
+        playId++;
+
+        // HitEnd will not run any more, so the weapon effects have to be removed here.
+        if (weaponsShown)
+        {
+            HSkillFxMgr.instance.DestroyFx(cfgEffect.weapon1, cfgEffect.skeleton1);
+            HSkillFxMgr.instance.DestroyFx(cfgEffect.weapon2, cfgEffect.skeleton2);
+            weaponsShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step after the delay in milliseconds, unless Stop is called before then.
+    /// </summary>
+    private void Schedule(int delay, System.Action step)
+    {
+        int id = playId;
+        TimerBaseManager<TimerScaleManager>.instance.DoOnce(delay, () =>
+        {
+            if (id == playId)
+            {
+                step();
+            }
+        });
     }
 
     private void PlayStartFx()
@@ -51,6 +90,7 @@
         //如果有武器本体添加进去
         HSkillFxMgr.instance.PlayFx(cfgEffect.weapon1, cfgEffect.skeleton1, attackActor.transform);
         HSkillFxMgr.instance.PlayFx(cfgEffect.weapon2, cfgEffect.skeleton2, attackActor.transform);
+        weaponsShown = true;
         attackActor.actorAnimator.PlayAnimation(this.cfgEffect.startSelfAnim);
         HSkillFxMgr.instance.PlayFx(cfgEffect.startSelfFx, attackActor.transform, attackActor.vector2, targetActor.vector2);
 
@@ -77,8 +117,14 @@
             OutLog.SkillPlayLog("---[SkillPlay]---播放飞行特效，完成后播放受击特效");
             // The callback runs PlayEvaFx and then PlayHitFx together when the flying effect
             // completes, so evasion and hit happen at the same moment.
+            int id = playId;
             new HSkillFlyFxMgr(attackActor.transform, cfgEffect.flyFx, cfgEffect.flyTriggerTime, cfgEffect.flySpeed, targetPos, () =>
             {
+                // The flying effect still completes after Stop, but it must not hit any more.
+                if (id != playId)
+                {
+                    return;
+                }
                 PlayEvaFx();
                 PlayHitFx();
             });
@@ -88,8 +134,8 @@
             OutLog.SkillPlayLog("---[SkillPlay]---请求受击时间等待:", cfgEffect.hitTriggerTime * 1000);
             // Without flight, the evade and hit steps run on two separate timers, both counted
             // from this call and not from each other.
-            TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(this.cfgEffect.evaTriggerTime * 1000), PlayEvaFx);
-            TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(this.cfgEffect.hitTriggerTime * 1000), PlayHitFx);
+            Schedule((int)(this.cfgEffect.evaTriggerTime * 1000), PlayEvaFx);
+            Schedule((int)(this.cfgEffect.hitTriggerTime * 1000), PlayHitFx);
         }
 
     }
@@ -124,8 +170,8 @@
 
         // The damage message and HitEnd are both timed from this call, so damageTriggerTime and
         // hitInterval are independent offsets and either one may fire first.
-        TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(this.cfgEffect.damageTriggerTime * 1000), PlayDamageFx);
-        TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(cfgEffect.hitInterval * 1000), HitEnd);
+        Schedule((int)(this.cfgEffect.damageTriggerTime * 1000), PlayDamageFx);
+        Schedule((int)(cfgEffect.hitInterval * 1000), HitEnd);
 
     }
 
@@ -141,8 +187,9 @@
         // The first weapon effect started in PlayStartFx is destroyed here, before the final
         // postSkillInterval wait.
         HSkillFxMgr.instance.DestroyFx(cfgEffect.weapon1, cfgEffect.skeleton1);
-
-        TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(this.cfgEffect.postSkillInterval * 1000), EffectPlayFinish);
+        weaponsShown = false;
+
+        Schedule((int)(this.cfgEffect.postSkillInterval * 1000), EffectPlayFinish);
     }
 
     //播放完成
